Code that moves a file on a device and later wants it back where it was has to build the opposite request by hand, matching four source and destination values itself. Crossing one of them names the wrong file or place. A move request should be able to supply its own opposite, leave itself unchanged, and refuse clearly when either file area was never filled in.

A move is described by four values: a source area and name, and a destination area and name. The request holds them, but it offers nothing for the return trip. A caller who wants to put the file back has to read all four properties and pass them on in crossed order. The two areas share one type and so do the two names, so the compiler accepts a mix-up such as swapping the areas and forgetting the names. The result is a well-formed request that points at the wrong file.

I want the request to answer this itself, because it already knows which name belongs to which area. A method called CreateMoveBack returns a new MoveFile_Request built from the destination pair followed by the source pair. I prefer a new object to swapping the fields in place, since the caller may still need the first request, for example to match it with its response. I also prefer a method to a property: it creates something on each call, and any code that walks the public properties of requests, if there is such code, is not handed an extra one.

The case that needs a decision is a request that is not filled in. The default constructor sets the areas to FileArea.None, and its comment says that such a request must be completed before it is sent. Swapping it would give another incomplete request, and the mistake would surface only later. So the method throws InvalidOperationException when either area is None. I do not check the names, because how to tell an empty TStringA is something I would have to confirm first. The constructor comment should mention the refusal, as that is where the None default is explained.

Take a request from area A, name "one", to area B, name "two". Today the caller has to write out B, "two", A, "one" by hand. With the method, the returned request has B and "two" as its source and A and "one" as its destination, while the first request keeps its values. Calling the method on that result gives A, "one", B, "two" again. A request fresh from the default constructor throws, and so does one where only the source area has been set. A rename inside one area works too: the areas stay equal and only the names trade places.

The names are handed over, not copied. If TStringA is a reference type that can be altered in place, such a change would show in both requests; assigning a new name through a property affects only one. The documentation comment should say so. It should also say that only areas and names carry over, so anything else set on a request stays behind. Tests should pin down the crossed pairs, the untouched first request, the double reversal, and the exception for a None source and for a None destination separately.

@@ -33,7 +33,8 @@
 		public MoveFile_Request()
 		{
 			// By default both areas are FileArea.None and both names are empty, so a request must
-			// be filled in before it is sent.
+			// be filled in before it is sent. CreateMoveBack refuses a request that still has an
+			// area at FileArea.None.
 			this.fromFileArea = FileArea.None;
 			this.fromFileName = new TStringA();
 			this.toFileArea = FileArea.None;
@@ -88,6 +89,30 @@
 		}
 		
 		#endregion /public properties
+		#region public methods
+
+		/// <summary>
+		/// Creates the request that moves the file back: from the destination of this request to its source.
+		/// </summary>
+		/// <remarks>
+		/// 		This request is not changed. Only the areas and names are carried over, and the names are
+		/// 		handed over as they are, not copied.
+		/// </remarks>
+		/// <returns>A new request for the opposite move.</returns>
+		/// <exception cref="System.InvalidOperationException">The source or destination area is FileArea.None.</exception>
+		public MoveFile_Request CreateMoveBack()
+		{
+			// While an area is None the move is not fully described, so it has no opposite.
+			if (this.fromFileArea == FileArea.None || this.toFileArea == FileArea.None)
+			{
+				throw new System.InvalidOperationException("Both file areas must be set before the opposite move can be created.");
+			}
+
+			// Each name stays with its own area, only the two pairs trade places.
+			return new MoveFile_Request(this.toFileArea, this.toFileName, this.fromFileArea, this.fromFileName);
+		}
+
+		#endregion /public methods
 		#region overridden virtual properties
 
 		[DefaultValue(false)]
